On the diagnostics screen, a shake-to-log choice made outside the normal run mode lasts for the session only, but nothing tells the user so. The screen also loses track of it: on the next appearance the switch shows the stored value while the session choice still applies, and switching back to the stored value does not undo it.

The screen should show the value actually in force, expose whether it is a session-only choice, and let the user keep that choice permanently once the app is in normal run mode. Storage must stay untouched outside normal mode.

The shake-to-log switch has two kinds of lifetime. In RUN_MODE.NORMAL a toggle goes to the logger and the shake service and is then stored through PersistentState. In any other run mode the setter returns before storing, so the choice reaches the logger and the service but nothing remembers that it was made. The session behaviour is deliberate, as the comment beside it says. What is missing is any state that represents it.

That gap shows in two places. OnAppearing loads the switch from PersistentState.GetIsShakeToLogEnabled().Value, which knows nothing of a session choice. The setter then uses the same stored value to decide whether anything has to be applied. It treats "matches storage" as if it meant "is already in force", and that holds only while no session choice exists.

Take a stored value of false and a run mode other than NORMAL. The user switches shake-to-log on: the setter sees false against true, sets Logger.Instance.IsShakeToLogEnabled to true, calls EnableShakeToLog(true) and returns without storing. When the screen appears again, OnAppearing assigns false. The field becomes false, the change is announced, and the comparison with storage finds false equal to false and returns. The switch reads off, yet nothing in this path has told the logger or the service to stop.

The same input also traps the user without leaving the screen. Having switched on, they switch off. The new value is false, storage holds false, and the setter returns before it reaches the logger. So a session choice can be made but not taken back from here while the run mode stays the same. Exposing a session-only marker on top of that would be misleading, so the marker and the comparison have to be settled together.

The centre of the solution is a nullable session value, _sessionShakeToLog. It is null when the stored value applies and holds the choice otherwise. ShakeToLogInForce answers with the session value when there is one and with the stored value when there is not. OnAppearing loads from that and the setter compares against it, so both places share one idea of what currently applies.

I consider reading the value back from the logger, since it receives every applied toggle. Here the logger's property is only ever assigned, and I would have to confirm that it can be read and that it reflects the stored value from startup. Even then it would give the value without saying whether it is temporary. Holding the choice beside the code that makes it answers both questions.

The session value is static. The settings screen navigates to this view model by type with a product, and that navigation probably builds a fresh instance on each visit. An instance field would then lose the choice exactly when the user leaves and comes back. The setting it describes is applied to shared objects, so a process-wide lifetime matches it. The price is that tests must start from a known state, because one test's choice can carry into the next.

With stored false and a non-NORMAL mode, the new behaviour is as follows. Switching on finds false in force, applies true to the logger and the service, and holds true for the session. On reappearance the value in force is true, so the switch stays on, and IsShakeToLogSessionOnly is true. Switching off compares false with true, applies false to both, and, because false equals the stored value, clears the session value. The marker goes back to false and storage is never written.

Clearing the session value on a return to the stored value is a conscious choice. Holding false over a stored false would change nothing in force, but it would label an ordinary state as temporary and later offer to keep something already kept. The marker therefore means that a differing choice was made and is still held, which is what a user needs to know.

Making the choice permanent is the other half. CanKeepShakeToLog is true only when a session choice is held and the run mode is NORMAL, and KeepShakeToLogClickedCommand checks it again before storing. Suppose storage holds true, the user switches off outside NORMAL and the app then returns to NORMAL: the screen shows false as session-only, and keeping it stores false and clears the marker. Without the command, the only way to store the value on show would be to toggle the switch away and back. Offering it outside NORMAL would break the rule that such modes leave storage alone.

The command does not touch the logger or the service, because the held value was already applied when it was chosen. It stores the session value itself and not the switch's field, so it does not depend on the screen having loaded first. The setter and the command both go through StoreShakeToLog, which writes the value, drops the session choice and announces the change, so a stored value can never leave the marker behind.

An ordinary toggle in NORMAL with nothing held keeps its effects: the value in force is the stored one, the logger and the service receive the new value, and it is stored. The only extra is notifications for the two new properties. If a session choice is held when NORMAL returns, toggling the switch also resolves it, since the new value is applied and stored and the session value is cleared. OnAppearing announces the session properties every time, because CanKeepShakeToLog depends on a run mode that can change on another screen.

One assumption still has to be checked: whether changing the run mode elsewhere re-applies the stored setting to the logger or the shake service. If it does, that code would have to release the session value too, or this screen would show a choice no longer in force. The view also needs bindings for the marker and the command before users see them. The introductory comment has to say that this one value now lives here and not in the shared objects.

Tests should pin the sequence with stored false outside NORMAL: on, reappear, still on and marked session-only; off, then the logger and the service both receive false and nothing is stored. A second case should create a new view model between the toggle and the appearance. A third should return to NORMAL and keep the choice, expecting one stored value and a cleared marker, and should also run the command outside NORMAL and expect no write. Finally, a plain appearance with no session choice must still apply and store nothing.

@@ -3,7 +3,9 @@
  * shake-to-log, opens the log-level and run-mode screens, sends logs and goes back. Start records
  * the product, and OnAppearing reloads every shown value from Logger.Instance,
  * GlobalState.Instance and PersistentState on each appearance, so those shared objects hold the
- * real state. A null product marks entry from the landing flow, which sets IsFromLanding and
+ * real state. The one exception is a shake-to-log choice made outside RUN_MODE.NORMAL: it is not
+ * stored, so this class holds it for the session, marks it as such and lets the user keep it once
+ * the run mode is NORMAL. A null product marks entry from the landing flow, which sets IsFromLanding and
  * changes what the back command does. Services come from the MAUI service provider on first use.
  */
 using System;
@@ -37,6 +39,13 @@
         private string _logLevel;
         private bool _isFromLanding;
         private bool _isShakeToLogEnabled;
+        private ICommand _keepShakeToLogClickedCommand;
+
+        // The shake-to-log choice made outside NORMAL run mode, or null when the stored value
+        // applies. Static because the choice outlives this screen: it is applied to shared objects
+        // and stays in force until the app ends.
+        private static bool? _sessionShakeToLog;
+
         private ICommand _sendClickedCommand;
 
         /// <summary>
@@ -63,9 +72,12 @@
             // Editing is allowed only in RUN_MODE.NORMAL, and LogLevelCommand checks this flag
             // before navigating.
             AllowedToChange = GlobalState.Instance.RunMode == RUN_MODE.NORMAL;
-            // Loading the stored value here reaches the setter's early return at the storage
+            // Loading the value in force here reaches the setter's early return at the in-force
             // comparison, so showing the screen does not re-apply or re-store the setting.
-            IsShakeToLogEnabled = PersistentState.GetIsShakeToLogEnabled().Value;
+            IsShakeToLogEnabled = ShakeToLogInForce;
+            // The run mode may have changed since the last appearance, and with it whether a
+            // session choice can be kept.
+            NotifyShakeToLogSession();
             IsFromLanding = _product == null;
         }
 
@@ -102,9 +114,9 @@
                 _isShakeToLogEnabled = value;
                 OnPropertyChanged(nameof(IsShakeToLogEnabled));
 
-                // If the new value already matches storage, as when OnAppearing loads it, nothing
+                // If the new value is already in force, as when OnAppearing loads it, nothing
                 // more happens. Only a real toggle reaches the logger and the shake service.
-                if (PersistentState.GetIsShakeToLogEnabled() == _isShakeToLogEnabled)
+                if (ShakeToLogInForce == _isShakeToLogEnabled)
                     return;
 
                 Logger.Instance.IsShakeToLogEnabled = _isShakeToLogEnabled;
@@ -114,13 +126,35 @@
                 _shakeToLog.EnableShakeToLog(_isShakeToLogEnabled);
 
                 // Outside NORMAL run mode the change applies for this session only and is not
-                // persisted.
+                // persisted. Going back to the stored value leaves no session choice to hold.
                 if (GlobalState.Instance.RunMode != RUN_MODE.NORMAL)
+                {
+                    _sessionShakeToLog = PersistentState.GetIsShakeToLogEnabled() == _isShakeToLogEnabled
+                        ? (bool?)null
+                        : _isShakeToLogEnabled;
+                    NotifyShakeToLogSession();
                     return;
-
-                PersistentState.StoreIsShakeToLogEnabled(_isShakeToLogEnabled);
-            }
-        }
+                }
+
+                StoreShakeToLog(_isShakeToLogEnabled);
+            }
+        }
+
+        /// <summary>
+        /// True while the shown shake-to-log value is a choice for this session that has not been
+        /// stored.
+        /// </summary>
+        public bool IsShakeToLogSessionOnly => _sessionShakeToLog.HasValue;
+
+        /// <summary>
+        /// True when a session choice is held and the run mode allows it to be stored.
+        /// </summary>
+        public bool CanKeepShakeToLog =>
+            IsShakeToLogSessionOnly && GlobalState.Instance.RunMode == RUN_MODE.NORMAL;
+
+        // The session choice wins over the stored value for as long as it is held.
+        private bool ShakeToLogInForce =>
+            _sessionShakeToLog ?? PersistentState.GetIsShakeToLogEnabled().Value;
 
         public bool IsFromLanding
         {
@@ -137,6 +171,10 @@
         public ICommand LogLevelClickedCommand => _logLevelClickedCommand ??
                                                   (_logLevelClickedCommand =
                                                       new Command(async () => await LogLevelCommand()));
+
+        public ICommand KeepShakeToLogClickedCommand => _keepShakeToLogClickedCommand ??
+                                                        (_keepShakeToLogClickedCommand =
+                                                            new Command(KeepShakeToLogCommand));
 
         public ICommand SendClickedCommand => _sendClickedCommand ??
                                               (_sendClickedCommand = new Command(async () => await SendAction()));
@@ -169,6 +207,31 @@
             NavigateToPreviousScreen();
         }
 
+        private void KeepShakeToLogCommand()
+        {
+            if (!CanKeepShakeToLog)
+                return;
+
+            // The logger and the shake service received this value when it was chosen, so only
+            // storage is left to update.
+            StoreShakeToLog(_sessionShakeToLog.Value);
+        }
+
+        private void StoreShakeToLog(bool isEnabled)
+        {
+            PersistentState.StoreIsShakeToLogEnabled(isEnabled);
+
+            // Storage now holds the value in force, so no session choice remains.
+            _sessionShakeToLog = null;
+            NotifyShakeToLogSession();
+        }
+
+        private void NotifyShakeToLogSession()
+        {
+            OnPropertyChanged(nameof(IsShakeToLogSessionOnly));
+            OnPropertyChanged(nameof(CanKeepShakeToLog));
+        }
+
         protected override async void RunModeCommand()
         {
             await MobileNavigation.NavigateToAsync<RunModeViewModel.RunModeViewModel>();
